The indexer division tests repeat the same long assertion about twenty times. Each one builds a one-element double channel, casts both vectors to `Vector<double>` and checks that `Utilities.CompareDoubleVectors` returns true. The only thing that changes is the expected number and, sometimes, the tolerance. The real expectation of each case is buried in casts, and the tolerance and non-tolerance forms are easy to mix up.

The division tests should state each expected value in one short line. Every check must stay as strict as it is now, including the NaN, infinity and exact-equality checks.

The three division tests, `ChannelIndexer_DivisionBool`, `ChannelIndexer_DivisionInt` and `ChannelIndexer_DivisionDouble`, share one shape. They compute `ret` from an indexed element and an operand. Then they either compare `(Channel)ret` with an expected channel through `Assert.AreEqual`, or they go through the vector comparer. The vector comparer route is used whenever the expected value is NaN, infinity or a rounded fraction, and it always takes the same two steps. First, `expect = new Channel( new double[] { x } );`. Then a single line that casts `expect.Vector` and `( (Channel)ret ).Vector` to `Vector<double>`, calls `Utilities.CompareDoubleVectors` with or without `1e-07`, and asserts the result equals `true`.

That second line is about a hundred and forty characters long and appears twenty times across the three tests. Only two things vary between the copies: the number inside the `new double[] { ... }` on the line before, and whether the call gets the third argument.

This is a readability and maintenance problem, not a behaviour problem. A reader scanning `ChannelIndexer_DivisionDouble` has to read past the casts to see that the expected value of `2.5 / 3` is `0.83333333333`. Someone adding a case is likely to copy the nearest line, and may keep or drop the tolerance by accident. The Bool test, for example, calls the comparer without a tolerance for `0.4`, while the Double test passes `1e-07` for `1.2`. Each of those differences should be a visible, deliberate choice, not something hidden inside a copied line.

I want one private helper that takes the expected double and the indexer result, and does the cast and comparison itself. I also want a sibling overload that adds the tolerance. I choose two overloads rather than an optional parameter because the two call forms of `CompareDoubleVectors` in this file are the two-argument and the three-argument forms. I do not want to guess at a default value for the tolerance and pass it through, since that could quietly change what the two-argument form compares.

Each overload builds the one-element expected channel exactly as the tests do now: `new Channel( new double[] { expected } )`. Each then calls `Utilities.CompareDoubleVectors` the same way the existing lines do. Each also keeps `Assert.AreEqual( ..., true )` rather than switching to another assertion, so the failure behaviour stays what it is today.

I name the helpers `AssertIndexerDoubleResult`. `ChannelTests` is a partial class, and its other parts probably define their own helpers. A generic name like `AssertDoubleChannel` would risk clashing with one of them, so the name is tied to indexer results. I place the helpers at the top of this part of the class, with an XML summary in the style the file already uses for `ChannelIndexer_LessThanNoSuchElementReturnsFalse`. I still need to check that no other part of the partial class declares the same signature.

Another option would be a table-driven test with `DataRow` attributes listing operand and expected value. The code rules that out. The operands are a mix of `double`, `int`, `bool`, `null` and explicitly cast strings, on both sides of `/`. The assertions also differ in kind: some check exact channel equality with an int or bool result type, some check null, some check with a tolerance. Attribute arguments cannot express `(IndexChannelValue)"2,5" / ch[1]`, and flattening all of that would hide the very operator-overload behaviour the tests exist to pin down. Folding only the repeated assertion keeps each case readable in place.

The exact-equality checks stay untouched. `ch[1] / 4d` expecting `0.25`, `5 / ch[1]` expecting an int channel holding `5`, `ch[1] / true` expecting a bool channel, and `6 / ch[1]` expecting an int `2` all compare whole channels through `Assert.AreEqual( expect, (Channel)ret )`. That form also checks the element type, which the double-vector comparison cannot do, so those cases keep their `expect` variable.

Because the helper removes the first `Channel expect = ...` declaration in the Int and Double tests, the declaration moves down to the first exact-equality case. In `ChannelIndexer_DivisionInt` that is the `ch[1] / 6` case. In `ChannelIndexer_DivisionDouble` it is the `ch[1] / true` case expecting `3`.

The `"4"` case in the Int test deserves care. It currently checks the same result twice, once with tolerance and once with exact channel equality, and its comment says so. I keep both checks: the helper call with `1e-07`, followed by `expect = new Channel( new double[] { 0.75 } )` and `Assert.AreEqual( expect, (Channel)ret )`. No check is loosened there.

The null cases, `ch[1] / null` and `null / ch[1]`, are asserted directly against `null` and never reach the vector comparer, so they stay as they are.

Take two examples. For `true / ch[0]` in the Bool test, the present lines build `expect` holding `double.PositiveInfinity` and ask `CompareDoubleVectors` whether `{ +∞ }` matches the result vector. The new line `AssertIndexerDoubleResult( double.PositiveInfinity, ret )` builds the same one-element channel inside the helper and makes the identical two-argument call. The result is true exactly when it was true before.

For `(IndexChannelValue)"4" / ch[1]` in the Int test, the present lines compare `{ 1.333333333 }` against `{ 4/3 }` with `1e-07`. Their difference is about `3.3e-10`, so the check passes today. It passes through the tolerance overload in the same way.

NaN needs a word. The assertions expect `CompareDoubleVectors` to treat a NaN in both vectors as a match, since the test expects `"5.x"` to produce NaN. The helper does not change that, because it calls the same comparer with the same vectors. Where a NaN `expect` was built once and reused for two assertions, as in the `"5.x"`, `"4.x"` and `"2.x"` pairs, each assertion now builds its own expected channel. That costs one allocation per check and nothing else.

If `ret` is null, the present inline lines fail with a null reference on `( (Channel)ret ).Vector`, and the helper fails the same way because it performs the same cast and member access. The comment on `0.66666666667` mentions "the 1e-07 tolerance passed as the third argument". That wording no longer matches a helper call, so I reword it to refer just to the 1e-07 tolerance. The "vector comparer is used instead of channel equality" comment in the Bool test stays true, because the helper still uses the vector comparer.

The comparison tests further down assert on bool results with `Assert.IsTrue` and `Assert.IsFalse`, or in `ChannelIndexer_LessEqResultAsChannel` with `Assert.AreEqual`, so they have none of this duplication and are left alone. The change amounts to two small helpers plus the three division tests rewritten to call them. Each test keeps its operands, order, expected values and tolerances.

@@ -14,6 +14,23 @@
 
 namespace BRARANIX.LabCalc.TestData.DataModel {
     public partial class ChannelTests {
+        /// <summary>
+        /// Checks that an indexer result is a double channel holding the single expected value. The
+        /// vector comparer is used, so NaN and infinity compare as the tests expect.
+        /// </summary>
+        private static void AssertIndexerDoubleResult( double expected, IndexChannelValue ret ) {
+            Channel expect = new Channel( new double[] { expected } );
+            Assert.AreEqual( Utilities.CompareDoubleVectors( (Vector<double>)expect.Vector, (Vector<double>)( (Channel)ret ).Vector ), true );
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but compares within the given tolerance.
+        /// </summary>
+        private static void AssertIndexerDoubleResult( double expected, IndexChannelValue ret, double tolerance ) {
+            Channel expect = new Channel( new double[] { expected } );
+            Assert.AreEqual( Utilities.CompareDoubleVectors( (Vector<double>)expect.Vector, (Vector<double>)( (Channel)ret ).Vector, tolerance ), true );
+        }
+
         [TestMethod]
         public void ChannelIndexer_DivisionBool() {
             // In arithmetic the assertions treat true as 1 and false as 0, so ch[1] / 4d gives 1 /
@@ -52,8 +69,7 @@
             // true / false is 1 / 0, which is expected to give positive infinity, so the vector
             // comparer is used instead of channel equality.
             ret = true / ch[0];
-            expect = new Channel( new double[] { double.PositiveInfinity } );
-            Assert.AreEqual( Utilities.CompareDoubleVectors( (Vector<double>)expect.Vector, (Vector<double>)( (Channel)ret ).Vector ), true );
+            AssertIndexerDoubleResult( double.PositiveInfinity, ret );
 
             // A null operand on either side makes the whole division return null instead of
             // throwing.
@@ -64,22 +80,19 @@
             // The explicit cast turns the string into an indexed value. "2.5" parses to 2.5,
             // giving 1 / 2.5 = 0.4.
             ret = ch[1] / (IndexChannelValue)"2.5";
-            expect = new Channel( new double[] { 0.4 } );
-            Assert.AreEqual( Utilities.CompareDoubleVectors( (Vector<double>)expect.Vector, (Vector<double>)( (Channel)ret ).Vector ), true );
+            AssertIndexerDoubleResult( 0.4, ret );
 
             // The comma form "2,5" is expected to parse to the same 2.5, so 2.5 / 1 = 2.5.
             ret = (IndexChannelValue)"2,5" / ch[1];
-            expect = new Channel( new double[] { 2.5 } );
-            Assert.AreEqual( Utilities.CompareDoubleVectors( (Vector<double>)expect.Vector, (Vector<double>)( (Channel)ret ).Vector ), true );
+            AssertIndexerDoubleResult( 2.5, ret );
 
             // "5.x" does not parse, and the result is expected to be NaN whichever side the string
             // is on.
             ret = ch[1] / (IndexChannelValue)"5.x";
-            expect = new Channel( new double[] { double.NaN } );
-            Assert.AreEqual( Utilities.CompareDoubleVectors( (Vector<double>)expect.Vector, (Vector<double>)( (Channel)ret ).Vector ), true );
+            AssertIndexerDoubleResult( double.NaN, ret );
 
             ret = (IndexChannelValue)"5.x" / ch[1];
-            Assert.AreEqual( Utilities.CompareDoubleVectors( (Vector<double>)expect.Vector, (Vector<double>)( (Channel)ret ).Vector ), true );
+            AssertIndexerDoubleResult( double.NaN, ret );
         }
 
         [TestMethod]
@@ -87,18 +100,15 @@
             // Int channel; ch[1] is 3.
             Channel ch = new Channel( new int[]{ 2, 3, 4 } );
             IndexChannelValue ret = ch[1] / 2d;
-            Channel expect = new Channel( new double[] { 1.5 } );
-            Assert.AreEqual( Utilities.CompareDoubleVectors( (Vector<double>)expect.Vector, (Vector<double>)( (Channel)ret ).Vector, 1e-07 ), true );
-
-            // 2 / 3 differs from the literal by about 3e-12, well within the 1e-07 tolerance
-            // passed as the third argument.
+            AssertIndexerDoubleResult( 1.5, ret, 1e-07 );
+
+            // 2 / 3 differs from the literal by about 3e-12, well within the 1e-07 tolerance.
             ret = 2d / ch[1];
-            expect = new Channel( new double[] { 0.66666666667 } );
-            Assert.AreEqual( Utilities.CompareDoubleVectors( (Vector<double>)expect.Vector, (Vector<double>)( (Channel)ret ).Vector, 1e-07 ), true );
+            AssertIndexerDoubleResult( 0.66666666667, ret, 1e-07 );
 
             // 3 / 6 gives 0.5 as a double, not 0 from integer division.
             ret = ch[1] / 6;
-            expect = new Channel( new double[] { 0.5 } );
+            Channel expect = new Channel( new double[] { 0.5 } );
             Assert.AreEqual( expect, (Channel)ret );
 
             // 6 / 3 with an int on the left is expected to stay an int channel holding 2.
@@ -109,23 +119,21 @@
             // "4" parses to 4, so 3 / 4 = 0.75. The result is checked with tolerance and also with
             // exact channel equality.
             ret = ch[1] / (IndexChannelValue)"4";
+            AssertIndexerDoubleResult( 0.75, ret, 1e-07 );
             expect = new Channel( new double[] { 0.75 } );
-            Assert.AreEqual( Utilities.CompareDoubleVectors( (Vector<double>)expect.Vector, (Vector<double>)( (Channel)ret ).Vector, 1e-07 ), true );
             Assert.AreEqual( expect, (Channel)ret );
 
             ret = (IndexChannelValue)"4" / ch[1];
             // 4 / 3 = 1.3333333333…, which is within 1e-07 of the truncated literal.
-            expect = new Channel( new double[] { 1.333333333 } );
-            Assert.AreEqual( Utilities.CompareDoubleVectors( (Vector<double>)expect.Vector, (Vector<double>)( (Channel)ret ).Vector, 1e-07 ), true );
+            AssertIndexerDoubleResult( 1.333333333, ret, 1e-07 );
 
             // An unparsable string divisor gives NaN.
             ret = ch[1] / (IndexChannelValue)"4.x";
-            expect = new Channel( new double[] { double.NaN } );
-            Assert.AreEqual( Utilities.CompareDoubleVectors( (Vector<double>)expect.Vector, (Vector<double>)( (Channel)ret ).Vector ), true );
+            AssertIndexerDoubleResult( double.NaN, ret );
 
             // Subtraction with the same unparsable string is also expected to give NaN.
             ret = (IndexChannelValue)"4.x" - ch[1];
-            Assert.AreEqual( Utilities.CompareDoubleVectors( (Vector<double>)expect.Vector, (Vector<double>)( (Channel)ret ).Vector ), true );
+            AssertIndexerDoubleResult( double.NaN, ret );
         }
 
         [TestMethod]
@@ -133,31 +141,26 @@
             // Double channel; ch[1] is 3.0.
             Channel ch = new Channel( new double[] { 2, 3, 4 } );
             IndexChannelValue ret = ch[1] / 2d;
-            Channel expect = new Channel( new double[] { 1.5 } );
-            Assert.AreEqual( Utilities.CompareDoubleVectors( (Vector<double>)expect.Vector, (Vector<double>)( (Channel)ret ).Vector, 1e-07 ), true );
+            AssertIndexerDoubleResult( 1.5, ret, 1e-07 );
 
             ret = 2d / ch[1];
-            expect = new Channel( new double[] { 0.666666667 } );
-            Assert.AreEqual( Utilities.CompareDoubleVectors( (Vector<double>)expect.Vector, (Vector<double>)( (Channel)ret ).Vector, 1e-07 ), true );
+            AssertIndexerDoubleResult( 0.666666667, ret, 1e-07 );
 
             ret = ch[1] / 5;
-            expect = new Channel( new double[] { 0.6 } );
-            Assert.AreEqual( Utilities.CompareDoubleVectors( (Vector<double>)expect.Vector, (Vector<double>)( (Channel)ret ).Vector, 1e-07 ), true );
+            AssertIndexerDoubleResult( 0.6, ret, 1e-07 );
 
             // On a double channel an int dividend gives a double result: 5 / 3 ≈ 1.6667.
             ret = 5 / ch[1];
-            expect = new Channel( new double[] { 1.66666666667 } );
-            Assert.AreEqual( Utilities.CompareDoubleVectors( (Vector<double>)expect.Vector, (Vector<double>)( (Channel)ret ).Vector, 1e-07 ), true );
+            AssertIndexerDoubleResult( 1.66666666667, ret, 1e-07 );
 
             // true counts as 1, so 3 / true = 3 and the channel keeps double type.
             ret = ch[1] / true;
-            expect = new Channel( new double[] { 3 } );
+            Channel expect = new Channel( new double[] { 3 } );
             Assert.AreEqual( expect, (Channel)ret );
 
             // 1 / 3 ≈ 0.333333333, within tolerance.
             ret = true / ch[1];
-            expect = new Channel( new double[] { 0.333333333 } );
-            Assert.AreEqual( Utilities.CompareDoubleVectors( (Vector<double>)expect.Vector, (Vector<double>)( (Channel)ret ).Vector, 1e-07 ), true );
+            AssertIndexerDoubleResult( 0.333333333, ret, 1e-07 );
 
             Assert.AreEqual( ch[1] / null, null );
 
@@ -165,21 +168,18 @@
 
             // "2,5" parses to 2.5, so 3 / 2.5 = 1.2.
             ret = ch[1] / (IndexChannelValue)"2,5";
-            expect = new Channel( new double[] { 1.2 } );
-            Assert.AreEqual( Utilities.CompareDoubleVectors( (Vector<double>)expect.Vector, (Vector<double>)( (Channel)ret ).Vector, 1e-07 ), true );
+            AssertIndexerDoubleResult( 1.2, ret, 1e-07 );
 
             // 2.5 / 3 = 0.8333…, within tolerance.
             ret = (IndexChannelValue)"2.5" / ch[1];
-            expect = new Channel( new double[] { 0.83333333333 } );
-            Assert.AreEqual( Utilities.CompareDoubleVectors( (Vector<double>)expect.Vector, (Vector<double>)( (Channel)ret ).Vector, 1e-07 ), true );
+            AssertIndexerDoubleResult( 0.83333333333, ret, 1e-07 );
 
             // "2.x" fails to parse, so the result is NaN in both operand orders.
             ret = ch[1] / (IndexChannelValue)"2.x";
-            expect = new Channel( new double[] { double.NaN } );
-            Assert.AreEqual( Utilities.CompareDoubleVectors( (Vector<double>)expect.Vector, (Vector<double>)( (Channel)ret ).Vector ), true );
+            AssertIndexerDoubleResult( double.NaN, ret );
 
             ret = (IndexChannelValue)"2.x" / ch[1];
-            Assert.AreEqual( Utilities.CompareDoubleVectors( (Vector<double>)expect.Vector, (Vector<double>)( (Channel)ret ).Vector ), true );
+            AssertIndexerDoubleResult( double.NaN, ret );
         }
 
         #region Indexer Checks to stop IDE warnings
